The transfer building-block tests each check a single case, so the boundaries where these rules usually break are not covered. The upload-URL batching is tried with one part count only. The non-seekable part cutting is tried with one stream length. SubStream is never read right up to the end of its source, nor through BeginRead inside its window. The hash handler and the retry strategy are checked against only a few inputs. I want the edge cases pinned down so a regression in any of these rules fails here, not in an upload.

Each test in this class exercises one rule through a single input. The URL-provider test uses 12 parts in batches of 5. The part-enumerator test uses 201 bytes read 7 at a time. The SubStream test uses one window in the middle of a 100-byte source. The hash handler sees one matching pair and two mismatches. The retry strategy only gets the two cases where it should retry. All of these pass today, but each rule has boundaries the single case never reaches, and those boundaries are where an off-by-one would hide.

For the URL provider, 12 parts in batches of 5 only covers a trimmed last batch. The other shapes are also worth checking. When the part count is an exact multiple of the batch size, the last batch must not be trimmed to zero or given an extra empty request. When the count is one more than a multiple, the last batch must hold a single part. When the count is smaller than one batch, the only request must be trimmed to the count. I add a theory that takes the part count, the batch size and the expected first parts and batch lengths as int arrays. xUnit accepts one-dimensional primitive arrays in InlineData, so each case is a single attribute line.

The theory asks for every part from 1 to the part count in order. The existing comment says asking for a part fetches every batch in order up to it, so asking in order should produce one request per batch, made when its first part is reached. For 10 parts in batches of 5 I expect (1,5) and (6,5). For 6 parts I expect (1,5) and (6,1). For 5 parts I expect just (1,5), and for 3 parts just (1,3). I compare these with the recorded requests the same way the existing test does, projecting FirstPart.Value and Parts.Value into a tuple. I build the expected sequence by zipping the two arrays into tuples.

The theory also checks the upload key across batches, reusing the rule the first test states: the first request has no UploadKey and later ones reuse the key from the first reply. For one-batch counts the expected sequence is just a single null. For two-batch counts it is null followed by the provider's UploadKey. I build it as a one-element null array concatenated with the key repeated once per remaining batch.

Every part should get its own URL. I collect the results of GetPart as strings, calling ToString so the check holds whatever type GetPart returns. I then assert that the distinct count equals the part count. The part after the last must still be refused with ArgumentOutOfRangeException, as part 13 is in the existing test. The theory checks that for every count, not just 12. I create a fresh bucket per case as the existing test does, and clear the request list after bucket creation so only the provider's requests remain.

For SubStream, the existing test reads byte 10 after setting the position to 0, which leaves the position at 1. I add three checks there: the window reports a Length of 20, a Seek of 4 from SeekOrigin.Current lands on 5, and the next byte read is source byte 15. The test already covers seeks from Begin and End, so Current is the one origin still unchecked.

After the BeginRead-at-end check, I add a BeginRead started inside the window. Setting the position to 15 and asking for 10 bytes should give the 5 bytes 25 to 29 of the source, because the synchronous Read already stops at the window end. The asynchronous path should cut the read the same way. A BeginRead override that only handles the at-end case specially could easily forget to clamp in the general case, so this is worth pinning down.

I add a separate fact for a window that ends exactly where its source ends: offset 90, length 10 over the same 100 bytes. Reading 50 bytes should give exactly 10, namely bytes 90 to 99, and a second read should give 0. Seeking 1 back from the end should give position 9 and read source byte 99. The existing window sits well inside its source, so the source's own end-of-stream and the window's end never coincide. This case covers that.

For the non-seekable part enumerator, I turn the fact into a theory without changing its name. It takes the source length, the largest single read, the part size and the expected part lengths. The original case of 201, 7 and 100 giving 100, 100 and 1 stays as the first InlineData, so no existing check is lost. I add the case the test name actually promises but never tests: 200 bytes give exactly 100 and 100, with no empty third part when the stream ends on a part boundary. Under the present single case, an enumerator that emits a zero-length part after an exact multiple would still pass. Under the theory it fails on the 200 case.

The other enumerator cases are 99 bytes giving a single part of 99, and a read size equal to the part size giving one part of 100. A read size of 1000 over 250 bytes gives 100, 100 and 50, which covers reads larger than a part that must be split across parts. I pass the part size as an int so it converts implicitly if the factory takes a long.

For the hash handler, the existing fact checks that an uppercase local MD5 matches a lowercase quoted ETag. I add a theory for the opposite casing and for a longer, digit-bearing hash, since the comment says case is ignored. A second theory gives ETags that differ from the local hash in length or in one character: a prefix, an extension and a last-character change. Each must throw MismatchedChecksumsException. These catch a comparison that uses StartsWith or Contains, or that trims too much. Every ETag I pass is quoted, because EntityTagHeaderValue.Parse requires the quotes, as the helper's comment says.

For the retry strategy, I add the plain negative case: a 200 response with no exception must not be retried. Without it, a strategy that returns true for everything passes the current test, which would retry every successful part upload. I keep the test name and add a comment to mention the success case.

Some of these cases rest on inference. The SubStream mid-window BeginRead assumes the asynchronous read clamps the same way Read does, and the Seek from Current assumes ordinary stream semantics. The 200-byte enumerator case relies on the promise in the test name. If any of them fails, it has exposed exactly the kind of boundary bug this coverage is meant to catch.

@@ -67,6 +67,36 @@
             Assert.NotEqual(third, refreshed);
         }
 
+        [Theory]
+        [InlineData(10, 5, new[] { 1, 6 }, new[] { 5, 5 })]
+        [InlineData(6, 5, new[] { 1, 6 }, new[] { 5, 1 })]
+        [InlineData(5, 5, new[] { 1 }, new[] { 5 })]
+        [InlineData(3, 5, new[] { 1 }, new[] { 3 })]
+        public async Task UploadPartsUrlProvider_CoversEveryPartOnce_WhateverThePartCount(int partCount, int batchSize, int[] firstParts, int[] batchLengths)
+        {
+            using var provider = _server.CreateProvider();
+            var client = RecordingStorageClient.Wrap(provider.GetRequiredService<IStorageClient>(), out var requests);
+            var bucketKey = await StorageServerFixture.NewBucketAsync(client);
+            requests.Clear();
+            var parts = new UploadPartsUrlProvider(client, new CommonUploadComponents { BucketKey = bucketKey, ObjectKey = "batched", PartCount = partCount }, null) { BatchSize = batchSize };
+
+            // Asking for the parts in order fetches each batch when its first part is reached, so
+            // the requests follow the batches exactly: an exact multiple of the batch size ends
+            // with a full batch, and a count below one batch makes a single trimmed request.
+            var urls = new List<string>();
+            for (var part = 1; part <= partCount; part++)
+            {
+                urls.Add((await parts.GetPart(part, CancellationToken.None)).ToString());
+            }
+
+            Assert.Equal(firstParts.Zip(batchLengths, (first, length) => (first, length)), requests.Select(r => (r.FirstPart.Value, r.Parts.Value)));
+            // Only the first request goes without an UploadKey; every later batch reuses it.
+            Assert.Equal(new string[] { null }.Concat(Enumerable.Repeat(parts.UploadKey, firstParts.Length - 1)), requests.Select(r => r.UploadKey));
+            // Every part has its own URL, and the part after the last one is refused.
+            Assert.Equal(partCount, urls.Distinct().Count());
+            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => parts.GetPart(partCount + 1, CancellationToken.None));
+        }
+
         [Fact]
         public void SubStream_ReadsAndSeeksOnlyWithinItsWindow()
         {
@@ -85,6 +115,12 @@
             Assert.Equal(25, window.ReadByte());
             window.Position = 0;
             Assert.Equal(10, window.ReadByte());
+
+            // The window reports its own length, and a seek from the current position moves
+            // within the window: from position 1, 4 more gives 5, which reads source byte 15.
+            Assert.Equal(20, window.Length);
+            Assert.Equal(5, window.Seek(4, SeekOrigin.Current));
+            Assert.Equal(15, window.ReadByte());
 
             // Positions past the window's length of 20 are refused, as are negative seeks.
             Assert.Throws<NotSupportedException>(() => window.Position = 21);
@@ -98,16 +134,49 @@
             Assert.True(calledBack);
             Assert.True(atEnd.AsyncWaitHandle.WaitOne(0));
             Assert.Equal(0, window.EndRead(atEnd));
-        }
-
-        [Fact]
-        public async Task NonSeekablePartsEnumerator_CutsFullPartsFromShortReads_AndEndsWithoutAnEmptyPart()
+
+            // A read started inside the window is cut at its end: from position 15, asking for
+            // 10 bytes gives the 5 source bytes 25 to 29.
+            window.Position = 15;
+            var midway = window.BeginRead(read, 0, 10, null, null);
+            Assert.Equal(5, window.EndRead(midway));
+            Assert.Equal(data.Skip(25).Take(5), read.Take(5));
+        }
+
+        [Fact]
+        public void SubStream_WindowEndingAtTheSourceEnd_ReadsTheTail()
+        {
+            var data = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+            // The window covers the last 10 bytes of the source: offset 90, length 10.
+            using var tail = new SubStream(new MemoryStream(data), 90, 10);
+
+            var read = new byte[50];
+            // The window's end and the source's end coincide, so the first read gives exactly
+            // bytes 90 to 99 and the next one gives nothing.
+            Assert.Equal(10, tail.Read(read, 0, 50));
+            Assert.Equal(data.Skip(90), read.Take(10));
+            Assert.Equal(0, tail.Read(read, 0, 50));
+
+            // Seeking 1 back from the end gives position 9, which reads source byte 99.
+            Assert.Equal(9, tail.Seek(-1, SeekOrigin.End));
+            Assert.Equal(99, tail.ReadByte());
+        }
+
+        [Theory]
+        [InlineData(201, 7, 100, new long[] { 100, 100, 1 })]
+        [InlineData(200, 7, 100, new long[] { 100, 100 })]
+        [InlineData(99, 7, 100, new long[] { 99 })]
+        [InlineData(100, 100, 100, new long[] { 100 })]
+        [InlineData(250, 1000, 100, new long[] { 100, 100, 50 })]
+        public async Task NonSeekablePartsEnumerator_CutsFullPartsFromShortReads_AndEndsWithoutAnEmptyPart(int length, int readSize, int partSize, long[] expected)
         {
             var enumerator = new NonSeekablePartsEnumeratorFactory(new UploadProgressWrapper());
 
-            // 201 bytes read at most 7 at a time are cut into parts of 100: 100, 100 and 1, with
-            // no empty part after the last one.
-            Assert.Equal(new long[] { 100, 100, 1 }, await PartLengths(enumerator.Create(new ForwardOnlyStream(TestData.Random(201), 7), null, 100, null)));
+            // The source is read at most readSize bytes at a time and cut into parts of
+            // partSize: 201 bytes give 100, 100 and 1, while 200 bytes end on a part boundary
+            // and give 100 and 100 with no empty part after the last one. Reads larger than a
+            // part are split across parts.
+            Assert.Equal(expected, await PartLengths(enumerator.Create(new ForwardOnlyStream(TestData.Random(length), readSize), null, partSize, null)));
         }
 
         [Fact]
@@ -122,6 +191,26 @@
             await Assert.ThrowsAsync<MismatchedChecksumsException>(() => handler.PostInvokeAsync(UploadContext("abcdef", null), CancellationToken.None));
         }
 
+        [Theory]
+        [InlineData("abcdef", "\"ABCDEF\"")]
+        [InlineData("0123456789abcdef", "\"0123456789ABCDEF\"")]
+        public async Task UploadHashHandler_AcceptsTheMd5InEitherCase(string localMd5, string eTag)
+        {
+            // A lowercase local MD5 matches an uppercase ETag just as the reverse does.
+            await new UploadHashHandler().PostInvokeAsync(UploadContext(localMd5, eTag), CancellationToken.None);
+        }
+
+        [Theory]
+        [InlineData("abcdef", "\"abcde\"")]
+        [InlineData("abcdef", "\"abcdef0\"")]
+        [InlineData("abcdef", "\"abcdee\"")]
+        public async Task UploadHashHandler_RefusesAnETagThatDiffersInAnyCharacter(string localMd5, string eTag)
+        {
+            // An ETag that is a prefix of the MD5, extends it, or changes one character is a
+            // mismatch, not a partial match.
+            await Assert.ThrowsAsync<MismatchedChecksumsException>(() => new UploadHashHandler().PostInvokeAsync(UploadContext(localMd5, eTag), CancellationToken.None));
+        }
+
         [Fact]
         public void S3RetryDetectionStrategy_RetriesForbiddenAndChecksumMismatches()
         {
@@ -132,6 +221,9 @@
             // checksum mismatch.
             Assert.True(strategy.ShouldRetry(StatusContext(HttpStatusCode.Forbidden), null, CancellationToken.None));
             Assert.True(strategy.ShouldRetry(StatusContext(HttpStatusCode.OK), mismatch, CancellationToken.None));
+
+            // A 200 response with no exception is a finished part and is not retried.
+            Assert.False(strategy.ShouldRetry(StatusContext(HttpStatusCode.OK), null, CancellationToken.None));
         }
 
         private static RestClientContext UploadContext(string localMd5, string eTag)
